The level select test only presses Previous while the first level is already selected. Nothing checks that Previous walks back from later levels, that it shows each earlier screen again and hides the one being left, or that it stops at the first level after a round trip. A regression in backward navigation would go unnoticed. The test should cover stepping back from the last level.

The test `LevelSelectButtonsMoveTheSelectionWithinItsLevels` loads the main menu, activates the `FullScreenSelector` panel and clicks its Previous and Next children by sending `OnClick` through `panel.Find`. The only Previous click happens at index 0 and checks that the index stays at 0. After that, three Next clicks move the index to 1 and then hold it at 2. At index 2 the test checks only that "Chase Screen" is active. It never checks that "Garden Screen" was hidden. The backward path of the selector is therefore untested, apart from the trivial clamp at the lower bound.

I want the test to walk back from index 2. Previous should give 1 with the garden screen shown and the chase screen hidden. Another Previous should give 0 with the intro screen shown and the garden screen hidden. A final Previous should leave it at 0, which proves the lower clamp still holds after a round trip and not only straight after activation. I also add the missing `!Garden Screen` check at index 2, so every screen change is checked in both directions: the new screen is on and the old one is off. This matches the existing comment that each Next shows that level's screen. No check is dropped or loosened.

The test now sends a long run of clicks. Each one written as `panel.Find("Previous").SendMessage("OnClick")` makes the sequence hard to read. I add a small static `Click(Transform panel, string name)` helper next to `Find` and `LevelSelectPanel`, and use it for every click in this test. I considered leaving the existing lines alone and only appending new ones. The mixed style would be worse, though, and the helper does exactly what the current calls do, so the clicks already in the test behave the same. I keep the helper local to this class rather than extending `Find`, because `Find` goes through `GameObject.Find` by global name. The selector's buttons are found relative to the panel, and "Previous" and "Next" may well exist elsewhere in the scene.

Here is an example with the present lines. After the Next clicks the index is 2 and the test ends with the chase screen shown; a Previous click there is never tried. With the new lines, that Previous click must give `CurrentLevelSelected` equal to 1 with "Garden Screen" active and "Chase Screen" inactive. Two more Previous clicks must both give 0 with "Intro Screen" active.

There are some edge cases. If the selector wraps around instead of clamping, the final Previous would fail, which is the intent. If it forgets to hide the screen it leaves, the paired `&& !` checks would catch that in either direction. Nothing outside this test changes. The helper is static and private to the class, and no other test is touched.

@@ -17,6 +17,11 @@
 	static GameObject LevelSelectPanel()
 	{
 		return Find<SetBackButton>("Play").m_nextBackButton.transform.parent.gameObject;
+	}
+
+	static void Click(Transform panel, string name)
+	{
+		panel.Find(name).SendMessage("OnClick");
 	}
 
 	[Fact]
@@ -191,16 +196,28 @@
 		Assert.True(panel.Find("Intro Screen").gameObject.activeSelf && !panel.Find("Garden Screen").gameObject.activeSelf);
 
 		// Previous at the first level stays at 0, and each Next shows that level's screen.
-		panel.Find("Previous").SendMessage("OnClick");
+		Click(panel, "Previous");
 		Assert.Equal(0, selector.CurrentLevelSelected);
-		panel.Find("Next").SendMessage("OnClick");
+		Click(panel, "Next");
 		Assert.Equal(1, selector.CurrentLevelSelected);
 		Assert.True(panel.Find("Garden Screen").gameObject.activeSelf && !panel.Find("Intro Screen").gameObject.activeSelf);
-		panel.Find("Next").SendMessage("OnClick");
-		panel.Find("Next").SendMessage("OnClick");
+		Click(panel, "Next");
+		Click(panel, "Next");
 		// Two more Next clicks stop at index 2, the chase screen.
 		Assert.Equal(2, selector.CurrentLevelSelected);
-		Assert.True(panel.Find("Chase Screen").gameObject.activeSelf);
+		Assert.True(panel.Find("Chase Screen").gameObject.activeSelf && !panel.Find("Garden Screen").gameObject.activeSelf);
+
+		// Previous walks back the same way, showing each earlier screen and hiding the one it
+		// leaves, and stops at 0 again.
+		Click(panel, "Previous");
+		Assert.Equal(1, selector.CurrentLevelSelected);
+		Assert.True(panel.Find("Garden Screen").gameObject.activeSelf && !panel.Find("Chase Screen").gameObject.activeSelf);
+		Click(panel, "Previous");
+		Assert.Equal(0, selector.CurrentLevelSelected);
+		Assert.True(panel.Find("Intro Screen").gameObject.activeSelf && !panel.Find("Garden Screen").gameObject.activeSelf);
+		Click(panel, "Previous");
+		Assert.Equal(0, selector.CurrentLevelSelected);
+		Assert.True(panel.Find("Intro Screen").gameObject.activeSelf);
 	}
 
 	[Fact]
